In the flower shop scene, a flower kicked out of the open door is meant to come back to the shop floor, but most never do. There is no ground outside the doorway, so a flower drops away before it reaches the area that returns it, and the player can step out into the same emptiness. Give the area in front of the door ground to stand on and an edge that holds the player in. Any flower that still gets off the ground should return to the shop as well, so that none is lost for good. The shop's interior should stay as it is.

The scene promises that flowers kicked out of the door come back to the floor, and the object responsible is FlowerResetVolume. Its trigger stands at z -3 and is 3 deep, so it covers z -4.5 to -1.5, x -3 to 3, and y 0 to 2. The doorway is the 1.2 wide gap between the two front wall pieces, whose outer faces are at z -0.2. The shop floor stops at z 0, and nothing solid is placed beyond it. The volume was evidently sized as though there were ground between the door and itself.

An ordinary kick shows the consequence. Assuming normal gravity, a flower leaving the floor edge level at 1 m/s needs 1.5 s to reach z -1.5, and by then it has dropped roughly 11 m. At 5 m/s it needs 0.3 s and has dropped about 0.44 m. A lying flower is only about 0.14 m thick through the bloom, so it is already wholly under the trigger's bottom face at y 0. Only something near 9 m/s, or a kick with real lift, gets there in time. Everything slower falls past the volume and keeps falling.

The player has the same problem. The opening is wide enough to walk through and there is nothing outside to stand on. I expect the controller applies gravity, in which case stepping out means falling with no way back. That makes missing ground the root cause, rather than a trigger that is slightly misplaced.

The tempting small fix is to pull the trigger up to the threshold and stretch it downwards. I don't like it for two reasons. It leaves the player falling, and it returns a flower that merely lies across the sill with its bloom poking out. Closing the doorway with an invisible wall would hold the player, but it would also block flowers unless layers were arranged for it, and the shop is clearly meant to have an open door.

So I lay a pavement. A slab centred at z -2.5, 5 long and 10 wide, covers z -5 to 0 and x -5 to 5, with its top at y 0 because it sits at y -0.2 and is 0.2 thick. The 1 m/s flower now rolls on at floor level instead of dropping, and if it keeps going it enters the existing trigger at z -1.5. If it stops short, it rests on ground the player can walk to, so it is no longer lost. The trigger's original box keeps its position and size, so a flower that reaches it today is still met in the same place.

The pavement needs an edge, or the drop simply moves to z -5. Three railings, 1.2 high and 0.2 thick, stand just outside the slab on the left, the right and the street side. At the corners they meet edge to edge, which leaves no opening for a player. I don't know how high the player can jump, if at all, so whether 1.2 is enough still has to be checked against the controller.

A flower can still be thrown over a railing, so I want a catch beneath everything too. I add it as a second trigger box on the same FlowerResetVolume object, not as a second volume. One component and one target remain, and anything looking up the volume still finds just one. The box is 40 by 4 by 40. With its foot offset by (0, -5, 5.5) from the object at (0, 0, -3), it covers x -20 to 20, y -5 to -1 and z -17.5 to 22.5. A flower that clears the street railing and comes down at z -7 falls for ever today. With the catch it meets the box at y -1 and is handed to the volume. The top is a metre below ground level, so nothing resting on the slab can touch it.

This relies on FlowerResetVolume reacting to trigger entry whichever of its colliders is touched, which is probably so but worth confirming. It is also worth checking what happens when the player carries a flower into the original box, because walking there now becomes practical.

Solid and Trigger each work out the same standing box by hand, and the catch would be a third copy with an offset. I move that into one helper taking a size and an optional foot position. With the offset left out, the centre is still half the height: a box 0.9 high gets a centre of 0.45, just as now. Solid and Trigger therefore produce the same colliders as before. The new solids are extra roots placed after the front walls, so the existing roots keep their order relative to one another. Scenes.Register, which the host program and the tests call, needs no change.

A test should load FlowerShop, push a flower slowly through the doorway and check that it stays at ground level. It should then place one inside the original box, and drop another from beyond a railing, and expect both back near FlowerResetTarget. A final case should walk the player out of the door and against each railing, and check that the player's height stays near zero.

@@ -67,7 +67,8 @@
         Make("FrontEnd").AddComponent<FrontEnd>();
     }
 
-    // A small shop: door at z = 0, the flower table at z = 6, shelf and counter at the back.
+    // A small shop: door at z = 0, the flower table at z = 6, shelf and counter at the back, and a
+    // railed pavement in front of the door.
     static void FlowerShop()
     {
         Audio(null);
@@ -92,6 +93,15 @@
         // 5.0, leaving a doorway 1.2 wide around x 0.
         Solid("Wall_Front_Left", new Vector3(-2.8f, 0f, -0.1f), new Vector3(4.4f, 3f, 0.2f));
         Solid("Wall_Front_Right", new Vector3(2.8f, 0f, -0.1f), new Vector3(4.4f, 3f, 0.2f));
+        // The shop floor stops at z 0, so the pavement carries on from there to z -5 at the same
+        // height. A flower rolling out of the door stays level with the reset volume, and the
+        // player has ground to fetch one that stops short of it.
+        Solid("Pavement", new Vector3(0f, -0.2f, -2.5f), new Vector3(10f, 0.2f, 5f));
+        // Railings 1.2 high stand just outside the pavement's three open edges, as the walls do
+        // round the floor, so the player cannot walk off it.
+        Solid("Railing_Left", new Vector3(-5.1f, 0f, -2.5f), new Vector3(0.2f, 1.2f, 5f));
+        Solid("Railing_Right", new Vector3(5.1f, 0f, -2.5f), new Vector3(0.2f, 1.2f, 5f));
+        Solid("Railing_Street", new Vector3(0f, 0f, -5.1f), new Vector3(10f, 1.2f, 0.2f));
         // The table top is at y 0.8, the counter's at 0.9 and the shelf's at 1.2. The baskets,
         // notes, key, lock box and watch below use those heights to rest on them.
         Solid("FlowerTable", new Vector3(0f, 0f, 6f), new Vector3(3f, 0.8f, 1f));
@@ -138,10 +148,14 @@
         GameObject photoBounds = Make("PhotoBounds", null, new Vector3(0f, 1.5f, 5f));
         photoBounds.transform.localScale = new Vector3(10f, 3f, 10f);
         photoBounds.AddComponent<PhotoContainmentBox>();
-        // The reset volume spans x -3 to 3 and z -4.5 to -1.5, outside the doorway, and its target
-        // sits at z 3.5 inside the shop.
-        Trigger<FlowerResetVolume>("FlowerResetVolume", new Vector3(0f, 0f, -3f), new Vector3(6f, 2f, 3f)).target =
-            Make("FlowerResetTarget", null, new Vector3(0f, 0f, 3.5f)).transform;
+        // The reset volume's first box spans x -3 to 3 and z -4.5 to -1.5 on the pavement, and its
+        // target sits at z 3.5 inside the shop.
+        FlowerResetVolume reset = Trigger<FlowerResetVolume>("FlowerResetVolume", new Vector3(0f, 0f, -3f), new Vector3(6f, 2f, 3f));
+        reset.target = Make("FlowerResetTarget", null, new Vector3(0f, 0f, 3.5f)).transform;
+        // Its second box lies under the whole scene and catches flowers thrown over a railing or a
+        // wall. Measured from the volume at z -3, it spans x -20 to 20, y -5 to -1 and z -17.5 to
+        // 22.5, a metre below anything that rests on the ground.
+        StandingBox(reset.gameObject, new Vector3(40f, 4f, 40f), new Vector3(0f, -5f, 5.5f)).isTrigger = true;
 
         AudioAmbientTrigger ambience = Trigger<AudioAmbientTrigger>("AmbienceTrigger", new Vector3(0f, 0f, 5f), new Vector3(10f, 3f, 10f));
         ambience.ambientAudioSet = Ambience("ShopAmbience");
@@ -244,18 +258,25 @@
     static GameObject Solid(string name, Vector3 position, Vector3 size, Transform parent = null)
     {
         GameObject go = Make(name, parent, position);
+        StandingBox(go, size);
+        go.AddComponent<MeshRenderer>();
+        return go;
+    }
+
+    static T Thing<T>(string name, Vector3 position, Vector3 size, Transform parent = null) where T : Component
+    {
+        return Solid(name, position, size, parent).AddComponent<T>();
+    }
+
+    // A box collider standing on the object's position, or on a foot given relative to it.
+    static BoxCollider StandingBox(GameObject go, Vector3 size, Vector3 foot = default)
+    {
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
-        // A centre at half the height stands the box on its position: the counter, at y 0 and 0.9
+        // A centre at half the height stands the box on its foot: the counter, at y 0 and 0.9
         // high, spans y 0 to 0.9.
-        box.center = new Vector3(0f, size.y * 0.5f, 0f);
-        go.AddComponent<MeshRenderer>();
-        return go;
-    }
-
-    static T Thing<T>(string name, Vector3 position, Vector3 size, Transform parent = null) where T : Component
-    {
-        return Solid(name, position, size, parent).AddComponent<T>();
+        box.center = foot + new Vector3(0f, size.y * 0.5f, 0f);
+        return box;
     }
 
     static T Trigger<T>(string name, Vector3 position, Vector3 size) where T : Component
@@ -263,10 +284,7 @@
         // Triggers are always roots and have no renderer. They use the same standing box as Solid,
         // with isTrigger set.
         GameObject go = Make(name, null, position);
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.size = size;
-        box.center = new Vector3(0f, size.y * 0.5f, 0f);
-        box.isTrigger = true;
+        StandingBox(go, size).isTrigger = true;
         return go.AddComponent<T>();
     }
 
